Filling a server row decides the state's color and its wording together, in one long chain where every state repeats the same two steps. The green used for easy areas is written out twice, once for that state and once for any state not recognised, so adjusting it in one place would let the two drift apart. Please simplify this so that each state's color and wording can be read and changed on their own, the shared green exists only once, and the state label is filled in a single place. Every row must look exactly as it does today.

SetData currently walks an if/else chain over info.mState with five branches: Hot, Maintain, Easy, Full and a final else. Each branch does the same two things. It assigns color from Common.ColorToUITextString, and it assigns labelState.text as color plus some wording. Only the color and the wording differ from one branch to the next, yet the conversion, the concatenation and the label assignment are spelled out five times.

The part most likely to go wrong is the green. new Color32(67, 255, 30, 255) stands in the Easy branch and again in the else, and only a comment says that the two are meant to be the same. Someone who retunes the green for Easy has to notice that comment and change the second literal as well. The starting value of string.Empty for color adds a little more noise, since every branch overwrites it before it is read.

The cause is that two separate questions are answered in one chain: which color a state has, and which words describe it. They do not group the states in the same way. For color, Easy and an unknown state are one case. For wording they are two, because Easy goes through LanguageManager with "SDK.Server_New" while an unknown state gets the fixed text "新区". As long as one chain answers both, the shared color has to be duplicated.

So I split the questions into two small private static methods, GetStateColorText and GetStateText, each a switch over the state. In the first, Easy needs no case of its own, because the default returns the green and covers both. In the second, all four named states keep their localization key and the default returns the fixed text. SetData then takes the color once and writes labelState.text once. The local variable color stays, since the comment above it says that it also tints the area name further down.

A lighter option is to keep the chain and only pull the green into a shared constant. That would cure the double literal but leave the five repeated assignments. A table from state to a color and a key is another candidate, but the unknown state has a literal instead of a key, so the table would need a special case beside it. A switch with a default expresses that fallback directly. I also have the color method return the converted string and not a Color, because the present calls pass both Color and Color32 values to Common.ColorToUITextString. Keeping each call with the argument type it has today means I do not need to check how that method treats the two.

Take an area whose state is Full. Today color becomes the converted Color.red, and the label reads that prefix followed by the value of "SDK.Server_Old". With the split, GetStateColorText returns the same converted red, GetStateText returns the same localized value, and the label joins them in the same order. For a value outside the four names, say 99 cast to the state type, today's else gives the green prefix and "新区". Both defaults give exactly those two pieces, so that label is the same too.

Easy deserves a separate look, because it is the one state that loses its explicit color entry. It falls to the default in GetStateColorText and gets the converted 67, 255, 30, 255, as now. In GetStateText it still has its own case and returns the value of "SDK.Server_New", so it does not slide into the fixed text. I say in the comment on the color method that Easy is meant to land in the default, otherwise its absence could look like an oversight.

The signature of SetData does not change, and number is still set from info.mNumber. That matters because the area selection screen looks up the chosen area by item.number after a click. The color is now worked out just before number is assigned instead of just after, which makes no difference to the finished row. The switch relies on AreaState being an enum, which it almost certainly is given how its members are compared today.

A test should pin down the state label for all four named states and for one undefined value, comparing the whole string including the color prefix. The two cases worth the most are Easy and the undefined value side by side: they should have equal prefixes and take their wording from different sources. It is also worth checking that number matches the area's number after SetData.

@@ -17,44 +17,53 @@
     //data
     protected EventRecieverData mEventData = new EventRecieverData(null, string.Empty);
 
+    // Color prefix for a state. Easy has no case of its own: it shares the default green with
+    // any state not listed here.
+    private static string GetStateColorText(QHUI_SelectArea.AreaState state)
+    {
+        switch (state)
+        {
+            case QHUI_SelectArea.AreaState.Hot:
+                return Common.ColorToUITextString(Color.yellow);
+            case QHUI_SelectArea.AreaState.Maintain:
+                return Common.ColorToUITextString(Color.gray);
+            case QHUI_SelectArea.AreaState.Full:
+                return Common.ColorToUITextString(Color.red);
+            default:
+                return Common.ColorToUITextString(new Color32(67, 255, 30, 255));
+        }
+    }
+
     public void SetData(QHUI_SelectArea.AreaInfo info)
     {
         // The state's color is kept in color and reused to tint the area name below, so the name
         // and the state always share a color.
-        string color = string.Empty;
+        string color = GetStateColorText(info.mState);
         number = info.mNumber;
-        if (info.mState == QHUI_SelectArea.AreaState.Hot)
-        {
-            color = Common.ColorToUITextString(Color.yellow);
-            labelState.text = color + LanguageManager.GetValue("SDK.Server_Yellow");
-        }
-        else if (info.mState == QHUI_SelectArea.AreaState.Maintain)
-        {
-            color = Common.ColorToUITextString(Color.gray);
-            labelState.text = color + LanguageManager.GetValue("SDK.Server_Maintain");
-        }
-        else if (info.mState == QHUI_SelectArea.AreaState.Easy)
-        {
-            color = Common.ColorToUITextString(new Color32(67, 255, 30, 255));
-            labelState.text = color + LanguageManager.GetValue("SDK.Server_New");
-        }
-        else if (info.mState == QHUI_SelectArea.AreaState.Full)
-        {
-            color = Common.ColorToUITextString(Color.red);
-            labelState.text = color + LanguageManager.GetValue("SDK.Server_Old");
-        }
-        else
-        {
-            // Any state not matched above falls back to the same green as Easy, with a fixed
-            // literal text instead of a localized one.
-            color = Common.ColorToUITextString(new Color32(67, 255, 30, 255));
-            labelState.text = color + "新区";
-        }
+        labelState.text = color + GetStateText(info.mState);
 
         string colorStr = Common.ColorToUITextString(Color.yellow);
         // The localized format receives the yellow-tinted number as argument 0 and the
         // state-tinted name as argument 1.
         labelAreaName.text = string.Format(LanguageManager.GetValue("SDK.Server_Current"), colorStr + info.mNumber, color + info.GetName());
+    }
+
+    // Wording for a state. A state not listed here gets a fixed literal instead of a localized text.
+    private static string GetStateText(QHUI_SelectArea.AreaState state)
+    {
+        switch (state)
+        {
+            case QHUI_SelectArea.AreaState.Hot:
+                return LanguageManager.GetValue("SDK.Server_Yellow");
+            case QHUI_SelectArea.AreaState.Maintain:
+                return LanguageManager.GetValue("SDK.Server_Maintain");
+            case QHUI_SelectArea.AreaState.Easy:
+                return LanguageManager.GetValue("SDK.Server_New");
+            case QHUI_SelectArea.AreaState.Full:
+                return LanguageManager.GetValue("SDK.Server_Old");
+            default:
+                return "新区";
+        }
     }
 
     //设置数据
